The client list opens only from the menu, while the button row at the top of the main window offers just errors and telemetry. Add a "Клиенты" button to that row, right of the telemetry button, that opens the same list in one click.

The button row is table1, built as one row by two columns. The telemetry button attaches from 1 to 2 and so fills the last column, leaving no room for a third entry. The client list hangs on ActionClients, whose Activated event runs OnActionClientsActivated. Opening it therefore means going through the menu, though in a client management program it is probably among the most used screens. The row is the natural place for a direct way in.

I want the button to trigger the action instead of subscribing the handler a second time. Clicked += OnActionClientsActivated would probably compile, but it would pass the button as sender and bypass the action's own sensitivity. Calling ActionClients.Activate() keeps one route: whatever the menu item does, the button does too. If the action is ever made insensitive, the click does nothing; the button would not grey out by itself, which I accept for now.

The table becomes one by three, and the new button attaches from 2 to 3 with the same Fill options as its neighbour, so the telemetry button stays in its column. A local variable is enough for the button, since only the construction and the signal wiring need it. The click is connected beside the ActionClients subscription, which keeps the link between the two obvious. The row gets somewhat wider; how it looks with long translated labels still has to be checked.

Today a click on the row can only reach the buttons in columns 0 and 1, and column 2 does not exist. Afterwards, a click in column 2 raises Activated on ActionClients once, so OnActionClientsActivated runs once, exactly as for one menu selection. A test should pin that down: one click, one activation. It should also check that the telemetry button still has LeftAttach 1 and RightAttach 2. The window is still created with new MainWindow() and no arguments, so callers need no adjustment.

@@ -124,7 +124,7 @@
 		menubarChild.Expand = false;
 		menubarChild.Fill = false;
 		// Container child vbox2.Gtk.Box+BoxChild
-		table1 = new Table(1, 2, false);
+		table1 = new Table(1, 3, false);
 		table1.Name = "table1";
 		table1.RowSpacing = 6;
 		table1.ColumnSpacing = 6;
@@ -152,6 +152,19 @@
 		telemetryChild.RightAttach = 2;
 		telemetryChild.XOptions = AttachOptions.Fill;
 		telemetryChild.YOptions = AttachOptions.Fill;
+		// Container child table1.Gtk.Table+TableChild
+		var buttonClients = new Button();
+		buttonClients.CanFocus = true;
+		buttonClients.Name = "buttonClients";
+		buttonClients.UseUnderline = true;
+		buttonClients.Label = Catalog.GetString("Клиенты");
+		table1.Add(buttonClients);
+		var clientsChild = (Table.TableChild)table1[buttonClients];
+		// Attaches to column 2, to the right of the telemetry button.
+		clientsChild.LeftAttach = 2;
+		clientsChild.RightAttach = 3;
+		clientsChild.XOptions = AttachOptions.Fill;
+		clientsChild.YOptions = AttachOptions.Fill;
 		vbox2.Add(table1);
 		var tableChild = (Box.BoxChild)vbox2[table1];
 		tableChild.Position = 1;
@@ -205,6 +218,8 @@
 		DeleteEvent += OnDeleteEvent;
 		quitAction.Activated += OnQuitActionActivated;
 		ActionClients.Activated += OnActionClientsActivated;
+		// The button goes through the menu action, so both open the client list the same way.
+		buttonClients.Clicked += (sender, e) => ActionClients.Activate();
 		ActionAccounts.Activated += OnActionAccountsActivated;
 		ActionCloudUsers.Activated += OnActionCloudUsersActivated;
 		ActionServers.Activated += OnActionServersActivated;
